LoginPage offers RememberLoginEnabled, and its login arguments carry ShouldRememberLogin, but neither does anything: setting the flag shows no control, and the value handed to the host is always null. A host therefore cannot ask the user whether the login should be remembered.

When the flag is on, the form should offer that choice below the password, off unless the host preselects it, with a caption the host can replace by a translated one. The user's choice should survive the page reappearing and reach the host with the credentials. With the flag off, nothing changes, and the value stays null.

RememberLoginEnabled is a public property that defaults to false, and it sits beside ForgotPasswordEnabled as if it were an equal option. OnAppearing tells a different story: it copies ForgotPasswordEnabled and RegisterEnabled onto the visibility of their labels and does nothing with the third flag. A host that sets it to true gets the same form as a host that leaves it alone.

The other end of the feature is just as hollow. LoginEventArgs has a nullable ShouldRememberLogin, and its own comment admits that LoginButton_Clicked never sets it. The initializer in that handler fills Username and Password and stops there. So the page has the switch for the option and the slot for the answer, and the middle part, where the user is actually asked, is absent.

Take a host that sets RememberLoginEnabled to true, and a user who enters "anna" and "pw1" and taps login. Under the present lines the handler gets Username "anna", Password "pw1" and ShouldRememberLogin null, and the user has seen no question. Under the new lines a row with a switch sits below the password entry. If the user turns it on, the handler gets the same two strings and ShouldRememberLogin true; if the user leaves it alone, it gets false.

The second example is the default one. With RememberLoginEnabled false, the row is created but stays hidden, and the arguments for "anna" and "pw1" still carry null. That keeps null meaningful: it says the user was never asked, while false says the user was asked and declined. The property is already nullable, so this distinction fits its type, and I spell it out in its comment, because the present wording becomes untrue.

For the control I use the toolkit's Switch next to a Label in a horizontal StackLayout. The caption takes the free width and the switch sits at the end of the row. I give the row the same margin values as I want around the inputs, 0, 0, 10, 10, and the label uses the ContentTextColor resource so that it reads as part of the form. A small switch is an awkward target, so tapping the caption flips it as well.

The caption text needs a decision. Fetching it through I18n with a new key would be the obvious route, but that key would have to exist in translation tables that this class does not own, and I would have to check what a lookup of an unknown key does. Since the row would be built for every login page, a bad lookup could even hurt hosts that never use the option. I prefer a RememberLoginText property with the plain default "Remember login", which a host can set to its own translated string. The cost is that a translated app has to assign it, and the property comment says so.

The host should also be able to preselect the choice, for instance when the user agreed to it last time. RememberLoginSelected does that and defaults to false, so remembering is something the user opts into. It also has a second role, which comes from how OnAppearing works.

OnAppearing reapplies its flags on every appearance, as its comment says, and a page can appear more than once, probably for example after another page has covered it. If I simply wrote an initial value into the switch there, a user who had turned it on would find it off again. So the switch writes each change back into RememberLoginSelected through its Toggled event, and OnAppearing copies the property onto the switch. On a second appearance it then restores what the user chose. The assignment may raise Toggled itself, but that only stores the value the property already holds.

Reading the settings in OnAppearing, not while the row is built, also matches the two existing flags. I do not want to depend on when the layout is created relative to the host's assignments; it may well happen during construction, before the host has set anything. At appearance time all three values are simply picked up. The consequence, which the comments state, is that a value assigned by the host while the page is already showing has no effect until the next appearance.

That consequence shapes the click handler too. It could take the answer from RememberLoginEnabled and RememberLoginSelected, but a host that changes one of them while the page is open would then cause an answer that differs from what is on screen. I read the row's visibility and the switch's position instead, so the event reports exactly what the user saw. The conditional needs a cast to bool? on one branch, because a plain bool and null have no common type in older language versions.

The value is copied into the arguments when login is tapped, so flipping the switch afterwards does not alter an attempt already under way. It does change RememberLoginSelected, and the next tap picks that up. I see no need to lock the switch during an attempt for this reason, and I leave the progress handling alone.

For compatibility, the abstract ticketing page creates a LoginPage and handles OnLoginButtonClicked with LoginEventArgs; its code keeps compiling, since no existing member changes its name or type. What still has to be checked is whether any host already sets RememberLoginEnabled to true. Such a host will now show the row, which is what the flag promises, but its handler should then act on the answer. Storing the credentials or a session remains the host's affair; this page only asks and reports.

UI tests need a way to find the new controls. The label gets its id through SetAutomationProperties, just as the password entry does. For the switch I set AutomationId directly, because that property belongs to the toolkit's base element and I need not assume that the helper accepts a Switch.

A test should pin down four things. With the flag off, the row is hidden and ShouldRememberLogin is null. With the flag on and the switch untouched, the value is false, or true when RememberLoginSelected was set to true beforehand. After the user toggles and the page appears a second time, the switch keeps its position. And tapping the caption has the same effect as tapping the switch, including on the value the host receives.

@@ -1,6 +1,7 @@
 /*
  * Builds a login form in code with username and password entries, a progress row, an error label,
- * login and cancel buttons, and optional register and forgot-password links, and reports user
+ * login and cancel buttons, an optional remember-login switch, and optional register and
+ * forgot-password links, and reports user
  * actions to the host through events. CreatePageLayout must run before OnAppearing, Validate or
  * SetDialogState, because those methods use the controls it assigns to the fields. Tapping login
  * runs Validate, switches to the progress state, and raises OnLoginButtonClicked with the entered
@@ -38,6 +39,9 @@
         private ScrollView _rootLayout;
         private EvletroEntry _nameEntry;
         private EvletroEntry _passwordEntry;
+        private StackLayout _rememberLoginLayout;
+        private Label _rememberLoginLabel;
+        private Switch _rememberLoginSwitch;
         private Label _errorLabel;
         private EvletroButton _loginButton;
         private Label _forgotPasswordLabel;
@@ -55,7 +59,25 @@
         public event EventHandler OnRegisterButtonClicked;
         public event EventHandler OnForgotPasswordClicked;
 
+        /// <summary>
+        /// Offers the remember-login switch below the password entry. Read in OnAppearing, so a
+        /// change takes effect the next time the page appears. While the switch is not offered,
+        /// ShouldRememberLogin is null in the arguments of OnLoginButtonClicked.
+        /// </summary>
         public bool RememberLoginEnabled { get; set; } = false;
+
+        /// <summary>
+        /// Caption of the remember-login switch. The default is plain English, so a translated
+        /// host should assign its own text. Read in OnAppearing.
+        /// </summary>
+        public string RememberLoginText { get; set; } = "Remember login";
+
+        /// <summary>
+        /// Position of the remember-login switch. A host can set it before the page is shown to
+        /// preselect the choice. It is applied in OnAppearing and follows every change the user
+        /// makes, so the choice survives the page appearing again.
+        /// </summary>
+        public bool RememberLoginSelected { get; set; } = false;
 
         /// <summary>
         /// Read in OnAppearing, so a change takes effect the next time the page appears.
@@ -82,6 +104,12 @@
             _forgotPasswordLabel.IsVisible = this.ForgotPasswordEnabled;
             _registerLabel.IsVisible = this.RegisterEnabled;
 
+            // RememberLoginSelected tracks the user's own changes, so reapplying it here does not
+            // undo them.
+            _rememberLoginLabel.Text = this.RememberLoginText;
+            _rememberLoginSwitch.IsToggled = this.RememberLoginSelected;
+            _rememberLoginLayout.IsVisible = this.RememberLoginEnabled;
+
             _nameEntry.Focus();
         }
 
@@ -128,6 +156,45 @@
             };
             _passwordEntry.SetAutomationProperties("LoginPage.Entry.Password");
             contentLayout.Children.Add(_passwordEntry);
+
+            // Hidden until OnAppearing applies RememberLoginEnabled. Caption and position of the
+            // switch are applied there as well.
+            _rememberLoginLayout = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = EvletroThickness.Thickness(0, 0, 10, 10),
+                IsVisible = false
+            };
+            _rememberLoginLabel = new Label()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = (Color)Application.Current.Resources["ContentTextColor"]
+            };
+            _rememberLoginLabel.SetAutomationProperties("LoginPage.Label.RememberLogin");
+            _rememberLoginLayout.Children.Add(_rememberLoginLabel);
+
+            _rememberLoginSwitch = new Switch()
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                AutomationId = "LoginPage.Switch.RememberLogin"
+            };
+            _rememberLoginSwitch.Toggled += (sender, e) =>
+            {
+                RememberLoginSelected = e.Value;
+            };
+            _rememberLoginLayout.Children.Add(_rememberLoginSwitch);
+
+            // Tapping the caption flips the switch too, which gives a larger touch target.
+            var rememberLoginTap = new TapGestureRecognizer();
+            rememberLoginTap.Tapped += (sender, e) =>
+            {
+                _rememberLoginSwitch.IsToggled = !_rememberLoginSwitch.IsToggled;
+            };
+            _rememberLoginLabel.GestureRecognizers.Add(rememberLoginTap);
+            contentLayout.Children.Add(_rememberLoginLayout);
 
             // Hidden until PROGRESS_STATE. The indicator is created already running, so showing or
             // hiding this row is all it takes to start or stop the visible spinner.
@@ -256,7 +323,12 @@
                 new LoginEventArgs()
                 {
                     Username = _nameEntry.Text,
-                    Password = _passwordEntry.Text
+                    Password = _passwordEntry.Text,
+                    // Taken from the controls, so the host gets the choice the user saw, or null
+                    // when the switch was not offered.
+                    ShouldRememberLogin = _rememberLoginLayout.IsVisible
+                        ? (bool?)_rememberLoginSwitch.IsToggled
+                        : null
                 };
 
             Focus();
@@ -348,8 +420,9 @@
             public string Password { get; set; }
 
             /// <summary>
-            /// Nullable and never set by LoginButton_Clicked, so it is null in the arguments this
-            /// page raises.
+            /// The position of the remember-login switch when login was tapped. Null means the
+            /// switch was not offered because RememberLoginEnabled was off, while false means the
+            /// user saw it and left it off.
             /// </summary>
             public bool? ShouldRememberLogin { get; set; }
         }
